The train shield gives no notice when something happens to it. Nothing is told when a hit empties it, when it comes back online after recharging, or when it absorbs a hit. The HUD, hit effects and sounds have to poll Health, Active or the Status text every frame and guess what changed in between. That is easy to get wrong for one-frame events like a break.

The shield should announce when it switches on or off and report each hit it absorbs, including the amount taken and where it landed. Damage results must stay exactly as they are now.

The shield keeps its on/off state in a private `online` flag. It only exposes derived views of it: `Active`, which also needs the component enabled and positive Health and MaxHealth, and `Status`, a display string that picks between five texts from `MaxHealth`, `Active` and `DelayRemaining`. Any other component that wants to react to the shield has to sample those every frame and compare them with what it saw last frame. The game HUD fetches the shield from the train, and the cannon projectile checks `Active` just before calling `Absorb`. Both are probably polling for exactly this reason.

Polling works for a health bar, but it is a poor fit for moments. A break happens inside one `Absorb` call. If a recharge tick lands on the same frame, a poller can miss the exact transition or see it late. The same goes for a restart inside `Advance`, or for the flag dropping in `RefreshCapacity` when the last generator loses power. A hit is also only recorded as `LastHitPosition` and a reset `LastHitAge`. Two hits in one frame look like one, and the amount absorbed is never kept at all.

I want two events on the shield. The first carries the new on/off state whenever the internal flag actually flips. The second fires after a hit has been partly or fully absorbed, with the absorbed amount and the hit point. The return value of `Absorb` and every existing property keep their current values, so the projectile code that uses the leftover damage behaves as it does today.

Raising the state event needs a single choke point. Today `online` is assigned directly in six spots: `ResetForBattle`, the first-time branch of `RefreshCapacity`, both offline branches there, the restart check in `Advance`, and the break in `Absorb`. I route all of them through one private setter that returns early when the value does not change and otherwise stores it and invokes the event. The early return matters. `RefreshCapacity` runs at the start of every `Advance` and `Absorb`, so the offline branch for zero capacity executes every frame while no generator works. Without the guard, listeners would hear "offline" sixty times a second.

I considered following `Active` instead of the flag, since that is what callers test. `Active` also depends on `isActiveAndEnabled` and on Health, though. The enabled part changes outside this class's methods, so an event tied to it would need extra lifecycle hooks and could still disagree with what the methods see. The flag is what the shield's own rules switch. Whenever those rules turn it on, Health is already positive: a reset fills to MaxHealth, the first refresh fills to the total, and a restart requires Health of at least `MaxHealth * restartFraction` with the fraction clamped to at least 0.01. So the flag's transitions are the ones that matter, and I document that disabling the component raises nothing.

I also considered two separate events for breaking and restoring. A single event with a bool covers both, keeps the surface small, and lets a HUD swap one indicator with one handler.

Ordering inside each method needs care, because handlers will read the shield's properties. In `Absorb` today the flag is cleared before `DelayRemaining` gets the break delay. If I raised the event at that point, a handler would still see the short hit delay. So I set `DelayRemaining` to the break delay first and then switch off. The same reordering applies to the two offline branches of `RefreshCapacity`, where `DelayRemaining` is zeroed after the flag today, and to `ResetForBattle`, where the flag is now set last, after Health, delay and hit age. These fields are plain assignments with no dependence on each other, so the order change alters no resulting value.

The hit event goes at the very end of `Absorb`, after any break has been handled and just before the return. The return value comes from the local `damage` and `absorbed`, so a handler that changes the shield cannot alter what the caller gets back. It only fires on the path where the shield was `Active`. There Health is positive and damage is positive, so the absorbed amount is always above zero. The early returns for NaN, infinite or non-positive damage, and the pass-through for an inactive shield, raise nothing.

Take the case in the existing comment: Health 50 and damage 80. Today `Absorb` returns 30, Health becomes 0, the flag goes off and `DelayRemaining` becomes the break delay, and nobody is told. With the change it still returns 30 and leaves the same state. Before returning, it raises the state event once with false, at a moment when `DelayRemaining` already holds the break delay. It then raises the hit event with 50 and the hit point. A second hit of 20 on the same frame now passes through untouched, returning 20 and raising nothing, because `Active` is false.

For a restart, take two generators at 150 HP and 8/s each, so MaxHealth is 300 and Regeneration is 16. Suppose the restart fraction is the 0.01 floor, which makes the threshold 3 HP. After the break delay has run out, an `Advance` of 0.25 s adds 4 HP. Today the flag quietly turns on. Now the state event fires with true, once. The next `Advance` finds the flag already set and raises nothing.

`RefreshCapacity` can now raise events too, which is worth stating in its summary. The first call raises true when any generator counts, and losing every generator raises false. When capacity rises from zero the shield stays empty and offline, as the existing comment says. The flag was already off in that case, so no event fires. `ResetForBattle` calls `RefreshCapacity` first, so a reset may raise false from the refresh and then nothing more, or true from a shield that was broken. A reset on an already full, online shield raises nothing.

I declare the events as fully qualified `System.Action` types rather than adding a `using System` line. The file only imports UnityEngine, and pulling in System puts names like `Object` and `Random` in conflict with UnityEngine's, which would bite the next person who uses either. Handlers that throw will propagate out of `Absorb` or `Advance` like any other exception. I leave that alone rather than swallowing it, in line with how the file handles errors elsewhere. The header comment and the `RefreshCapacity` summary get a sentence each so they describe the new behaviour.

A test should check the following. Emptying the shield raises false exactly once and the hit event once with the absorbed amount. Damage against an inactive shield and invalid damage raise nothing. Crossing the restart threshold raises true once and later advances stay silent. Repeated refreshes with zero capacity raise false at most once. When the break event fires, `DelayRemaining` already equals the break delay. And `Absorb` still returns 30 for 80 damage against 50 Health.

@@ -4,7 +4,8 @@
  * Advance and Absorb, so generators switching on or off take effect at once. Update advances the
  * shield only while the time scale is above zero. Absorb takes damage from the shield first and
  * returns the rest. A hit delays regeneration, and emptying the shield turns it off until it
- * recharges to the restart fraction.
+ * recharges to the restart fraction. OnlineChanged reports every switch of the shield on or off,
+ * and Hit reports each absorbed hit, so effects and the HUD do not have to poll every frame.
  */
 using UnityEngine;
 
@@ -41,14 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new state whenever the shield switches on or off: when it fills on the
+        /// first capacity refresh or a battle reset, when it recharges to the restart fraction,
+        /// when a hit empties it and when its last generator stops counting. It follows the
+        /// shield's own switch, not Active, so disabling the component raises nothing. Handlers
+        /// run after Health and DelayRemaining already hold their new values.
+        /// </summary>
+        public event System.Action<bool> OnlineChanged;
+        /// <summary>
+        /// Raised after the shield absorbs part or all of a hit, with the amount absorbed and the
+        /// hit point. Damage that passes through an inactive shield raises nothing. When the hit
+        /// empties the shield, OnlineChanged(false) is raised first.
+        /// </summary>
+        public event System.Action<float, Vector3> Hit;
+
         private void Start() => RefreshCapacity();
         public void ResetForBattle()
         {
             RefreshCapacity();
             Health = MaxHealth;
-            online = MaxHealth > 0f;
             DelayRemaining = 0f;
             LastHitAge = 100f;
+            SetOnline(MaxHealth > 0f);
         }
 
         private void Update()
@@ -60,7 +76,8 @@
         /// Destroyed, inactive, disabled, unpowered or unconfigured generators are skipped, and
         /// each counted generator adds at least 1 HP. Two generators at 150 HP and 8/s give 300 max
         /// and 16/s. The first call fills the shield, and later calls clip Health to the new total.
-        /// When capacity rises from zero, the shield starts empty and offline.
+        /// When capacity rises from zero, the shield starts empty and offline. Any switch on or off
+        /// that a refresh causes raises OnlineChanged.
         /// </summary>
         public void RefreshCapacity()
         {
@@ -89,7 +106,7 @@
             {
                 initialized = true;
                 Health = total;
-                online = total > 0f;
+                SetOnline(total > 0f);
             }
             else
             {
@@ -97,14 +114,14 @@
                 if (total <= 0f)
                 {
                     Health = 0f;
-                    online = false;
                     DelayRemaining = 0f;
+                    SetOnline(false);
                 }
                 else if (firstCapacity)
                 {
                     Health = 0f;
-                    online = false;
                     DelayRemaining = 0f;
+                    SetOnline(false);
                 }
             }
         }
@@ -120,7 +137,7 @@
             float regenerationTime = Mathf.Max(0f, dt - DelayRemaining);
             DelayRemaining = Mathf.Max(0f, DelayRemaining - dt);
             Health = Mathf.Min(MaxHealth, Health + Regeneration * regenerationTime);
-            if (!online && Health >= MaxHealth * restartFraction) online = true;
+            if (!online && Health >= MaxHealth * restartFraction) SetOnline(true);
         }
 
         public float Absorb(float damage, Vector3 point)
@@ -139,10 +156,18 @@
             if (Health <= 0f)
             {
                 Health = 0f;
-                online = false;
                 DelayRemaining = Mathf.Max(0f, breakDelay);
+                SetOnline(false);
             }
+            Hit?.Invoke(absorbed, point);
             return Mathf.Max(0f, damage - absorbed);
+        }
+
+        private void SetOnline(bool value)
+        {
+            if (online == value) return;
+            online = value;
+            OnlineChanged?.Invoke(value);
         }
     }
 }
